Loading advanced protection into an object that already holds settings leaves old values in place wherever the file is silent, even though saving omits any setting equal to its default. Callers should be able to ask for a load that ends with exactly the defaults plus the file's values. Existing calls must behave as before.

Saving and loading are not symmetric. SaveAdvancedPrt leaves out a setting equal to the constructor's value, while LoadAdvanecdPrt only touches members whose attribute is present, so a missing attribute means "default" to the writer and "leave alone" to the reader. That is harmless for a fresh target and wrong for a reused one. Take a double whose default is 0: a step saved at 0 has no attribute, and loading it into a target holding 4.2 leaves 4.2. For a protection limit, that is a misleading result.

I add an optional bResetFirst argument, false by default, to LoadAdvanecdPrt. When it is true, each section field first receives the section of a newly constructed StepTelletiaPrtItem, and then the file is applied as usual. The example then gives 0, and a file that carries 3.6 gives 3.6 either way. Always resetting would be simpler, but existing callers pass only the node and the target, and some may probably rely on values they set beforehand. Writing every default into the file would change the stored format and do nothing for files that already exist.

The reset has to come before the check for a missing section node, otherwise a section absent from the file would keep its stale members. Such a section ends up as the constructor leaves it, even if it was null when saved. Because the section object itself is replaced, code holding a reference to the old one no longer sees the loaded values, so a caller that binds to sections should fetch them again. A null nodeAdvanced still returns at once and resets nothing; the summary says so.

Two comments describe unlisted settings as simply keeping the target's value, so they need the new condition. A test should load a file lacking one attribute and one whole section into a modified target, with and without the argument, and also check that attributes present in the file win after a reset.

@@ -38,7 +38,8 @@
                 return;
             }
             // Defaults come from a new instance, so a setting equal to the constructor's value is
-            // not written and, on load, keeps whatever the target already holds. For example, a
+            // not written and, on load, keeps whatever the target already holds unless the caller
+            // asks LoadAdvanecdPrt to reset first. For example, a
             // double set to 4.2 against a default of 0 compares "4.2" with "0" and is written as
             // 4.2.
             StepTelletiaPrtItem defaultPrt = new StepTelletiaPrtItem();
@@ -65,16 +66,24 @@
         }
 
         /// <summary>
-        /// 从nodeAdvanced读入高级保护到telletia
-        /// </summary>
-        public void LoadAdvanecdPrt(StepParamItem nodeAdvanced, StepTelletiaPrtItem telletia)
+        /// 从nodeAdvanced读入高级保护到telletia。bResetFirst为true时先把各分组恢复为默认值再读入，
+        /// 文件中没有的项即为默认值；nodeAdvanced为null时不作任何改动
+        /// </summary>
+        public void LoadAdvanecdPrt(StepParamItem nodeAdvanced, StepTelletiaPrtItem telletia, bool bResetFirst = false)
         {
             if (nodeAdvanced == null || telletia == null)
             {
                 return;
             }
+            StepTelletiaPrtItem defaultPrt = bResetFirst ? new StepTelletiaPrtItem() : null;
             foreach (FieldInfo section in typeof(StepTelletiaPrtItem).GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
+                if (defaultPrt != null)
+                {
+                    // Done before looking for the node, so a section missing from the file is
+                    // reset as well. The section object itself is replaced.
+                    section.SetValue(telletia, section.GetValue(defaultPrt));
+                }
                 StepParamItem nodeSection = FirstChlNode(nodeAdvanced, section.Name);
                 if (nodeSection == null)
                 {
@@ -92,7 +101,7 @@
                 {
                     string strValue;
                     // Members with no attribute keep their current value, which need not be the
-                    // default.
+                    // default unless bResetFirst is set.
                     if (nodeSection.DicValues.TryGetValue(member.Name, out strValue))
                     {
                         FromText(member, value, strValue);
